The panel tests check too little around the edges. The cursor scan is covered only for the failing case of 33 frames. Nothing shows that a full set of 32 frames, or a short set, loads every frame without a message box. The play, pause and stop checks test two keys at a time, so a stray lit key could go unnoticed. Track wrapping is checked only backwards from track 1. I want these boundaries covered as well, because the panel's behaviour there is easy to break without noticing.

The test class drives the panel's click handlers through reflection and reads which keys are enabled or lit. `Swieci` treats a key as lit when `UseVisualStyleBackColor` is off. Several checks on key lighting are incomplete. After WŁĄCZ, the first test checks only that stop is lit. After the off key, it checks only that stop is no longer lit. In `PlayPauseAndStopLightTheirKey`, the play step checks play and stop but not pause, and the stop step checks stop and pause but not play. A handler that lights its own key but forgets to clear one of the other two would still pass. The three keys form a group in which one lamp is meant to be on at a time, so the checks should cover all three every time.

I want one helper that states this directly. It walks play, pause and stop and asserts that each is lit exactly when it is the named key. Passed null, it means no key of the three is lit. Every point where the tests look at the lamps can then use one call. For example, after play, pause is now checked too, and it must be unlit. Today that state goes unchecked. After the off key, the test expects all three unlit, not just stop.

I considered adding more `Assert.False(Swieci(...))` lines in each place. That works, but it repeats the three key names in five places, and the next new key state would need the same care again. A helper that loops over the group keeps the rule in one spot, and it reads as the property being tested.

Track navigation has a similar gap. `NextAndPreviousChangeTheTitle` shows that going back from track 1 wraps to "10. Track 10", but only the label is checked after the wrap. The window title is checked only for track 2. I add the title check after the backward wrap as well, expecting "10. Track 10 - Winamp", which follows the " - Winamp" pattern the test already asserts for track 2.

The forward wrap is not covered at all. Because going back from track 1 reaches track 10, the stub player holds ten tracks. A fresh player starts on track 1, since one next gives "2. Track 2". So nine nexts should reach "10. Track 10", and a tenth should come back to "1. Track 1" with the title "1. Track 1 - Winamp". This new test checks the intermediate stop at track 10 first. That way a failure separates a counting problem from a wrapping problem.

The largest gap is the cursor scan. The only test writes 33 empty frame files named `cursor_0.cur` to `cursor_32.cur` into `Cursors/Cursors_1` under a temp folder. It then points `WinampPanel.m_path` there, sets `nrKursora` to 1, builds a panel and invokes `InicjalizacjaKursorow`. A timer closes and counts any other open form. The test expects one message box and `liczbaKursorow` equal to 32. Its comment explains that the panel holds 32 frames, so the 33rd fails to load. The boundary that matters most, exactly 32 frames, is never tried. Neither is a normal short animation. A scan that showed a box whenever it reached the end of the files would pass the current test only if it also ignored the 33rd frame. Nothing pins down that an ordinary folder produces no box at all.

To cover those cases without copying forty lines of setup, I split the current body into helpers. `KatalogKursorow` takes a frame count and creates a fresh random folder holding that many empty frames. It returns the folder itself, since `m_path` is set to that folder plus "/". `SkanujKursory` takes the folder and performs what the test did inline: it sets the two statics, builds the panel, runs the scan under the closing timer, and restores `m_path` and `AutomatyczneKlikniecieEnabled` in finally. It also deletes the folder and returns the number of message boxes. A small `LiczbaKursorow` reads the static count through `Prywatne`, as the current assertion does. Passing a plain frame count keeps each test to the single number that matters.

The timer keeps its safety valve. When more than one box has been closed, it deletes the folder so that a scan stuck on retries runs out of files and the test fails rather than hanging. Inside the helper that behaviour stays as it was. The local counter captured by the anonymous delegate is returned after the finally, so it reflects every tick that ran during the scan. When the scan completes without a modal box, no message loop runs during the invoke, the timer never ticks, and the count stays zero. That is exactly what the new cases assert.

Now some concrete values. With 33 frames, the current and the rewritten test both expect one box and a count of 32. The assertion stays the same, only routed through the helpers. With 32 frames, the new test expects no box and a count of 32: every file in the folder loads, and the scan should end quietly when `cursor_32.cur` is absent. With 5 frames, the new test expects no box and a count of 5, because `liczbaKursorow` counts loaded frames. The 33-frame case already shows this, where the count equals the number that loaded before the failure.

One ordering detail stays as it is. The statics are set before the panel is constructed, because the constructor may read `m_path` or `nrKursora`, and the current test relies on that order. I leave `nrKursora` unrestored, as today. Nothing shows its starting value, and later panels in these tests do not depend on it the way they do on the two statics the current comment names.

The file header says "the cursor test", in the singular, and describes the timer only as closing boxes. With three cursor tests and the timer now counting boxes for the helper's return value, I rewrite that sentence. It now speaks of the cursor tests, the chosen number of frames and the counting. The comment on the 33-frame case moves with it, and the new 32-frame case gets its own comment tying it to the panel's capacity.

No existing check is dropped or loosened. Every lamp assertion still holds in the stricter helper form, the volume and seek log check is untouched, and the two cursor assertions keep their exact expected values. The new helpers use only reflection through `Prywatne`, Xunit's `Assert`, `Stub`, the panel's public statics, and `System.IO` and `System.Windows.Forms` calls already in the file, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives WinampPanel's click handlers through reflection and checks which keys are enabled or lit.
  * It also checks the player commands that appear in the log. Each player test first closes any
  * running player, then starts one with the on button, because the player is shared by the whole
- * process. The cursor test points the panel's static path at a temporary folder, and a timer
- * closes each message box that appears. The statics it changes are restored in finally.
+ * process. The cursor tests point the panel's static path at a temporary folder holding a chosen
+ * number of frames, and a timer closes and counts each message box that appears. The statics a
+ * scan changes are restored in finally.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
             return !Klawisz(panel, nazwa).UseVisualStyleBackColor;
         }
 
+        // Of play, pause and stop only the named key is lit; with null none of them is.
+        private static void TylkoSwieci(WinampPanel panel, string nazwa)
+        {
+            foreach (string klawisz in new[] { "button_play", "button_pause", "button_stop" })
+                Assert.Equal(klawisz == nazwa, Swieci(panel, klawisz));
+        }
+
         // The player is process-wide: close whatever runs, then start a fresh one through WŁĄCZ.
         private static WinampPanel PanelZOdtwarzaczem()
         {
@@ -47,87 +55,21 @@
             return panel;
         }
 
-        [Fact]
-        public void OnStartsThePlayerAndEnablesTheKeysOffClosesItAndDisablesThem()
-        {
-            WinampPanel panel = PanelZOdtwarzaczem();
-            // Pressing on launches winamp.exe once and starts the player.
-            Assert.Equal(new[] { "ShellExecute open winamp.exe " }, Stub.Lines("ShellExecute"));
-            Assert.Equal(new[] { "Winamp start" }, Stub.Lines("Winamp start"));
-            Assert.False(Klawisz(panel, "button_winampOn").Enabled);
-            Assert.True(Klawisz(panel, "button_play").Enabled);
-            Assert.True(Klawisz(panel, "button_winampClose").Enabled);
-            Assert.True(Swieci(panel, "button_stop"));
-
-            Klik(panel, "button_winampClose_Click");
-            // Off sends this command once before the close, then disables every player key except
-            // on and the symbol key.
-            Assert.Equal(new[] { "Winamp 273 40001 1" }, Stub.Lines("Winamp 273"));
-            Assert.Single(Stub.Lines("Winamp close"));
-            Assert.True(Klawisz(panel, "button_winampOn").Enabled);
-            Assert.True(Klawisz(panel, "button_symbol").Enabled);
-            Assert.False(Klawisz(panel, "button_play").Enabled);
-            Assert.False(Klawisz(panel, "button_winampClose").Enabled);
-            Assert.False(Swieci(panel, "button_stop"));
-            Assert.Equal("", panel.labelOdtwarzane.Text);
-        }
-
-        [Fact]
-        public void PlayPauseAndStopLightTheirKey()
-        {
-            WinampPanel panel = PanelZOdtwarzaczem();
-            Klik(panel, "button_play_Click");
-            Assert.True(Swieci(panel, "button_play"));
-            Assert.False(Swieci(panel, "button_stop"));
-            // Play shows the first track as "1. Track 1".
-            Assert.Equal("1. Track 1", panel.labelOdtwarzane.Text);
-
-            Klik(panel, "button_pause_Click");
-            Assert.True(Swieci(panel, "button_pause"));
-            Assert.False(Swieci(panel, "button_play"));
-            Assert.False(Swieci(panel, "button_stop"));
-
-            Klik(panel, "button_stop_Click");
-            Assert.True(Swieci(panel, "button_stop"));
-            Assert.False(Swieci(panel, "button_pause"));
-        }
-
-        [Fact]
-        public void NextAndPreviousChangeTheTitle()
-        {
-            WinampPanel panel = PanelZOdtwarzaczem();
-            Klik(panel, "button_nextTrack_Click");
-            Assert.Equal("2. Track 2", panel.labelOdtwarzane.Text);
-            Assert.Equal("2. Track 2 - Winamp", panel.Text);
-            Klik(panel, "button_previousTrack_Click");
-            Klik(panel, "button_previousTrack_Click");
-            // Going back twice from track 2 passes track 1 and wraps to track 10.
-            Assert.Equal("10. Track 10", panel.labelOdtwarzane.Text);
-        }
-
-        [Fact]
-        public void VolumeSendsThreeStepsAndSeekingOne()
-        {
-            WinampPanel panel = PanelZOdtwarzaczem();
-            Klik(panel, "button_volumeUp_Click");
-            Klik(panel, "button_volumeDown_Click");
-            Klik(panel, "button_fastForward_Click");
-            Klik(panel, "button_fastRewind_Click");
-            // Each volume click logs three identical commands, and each seek click logs one.
-            Assert.Equal(new[] { "Winamp 273 40058 1", "Winamp 273 40058 1", "Winamp 273 40058 1",
-                "Winamp 273 40059 1", "Winamp 273 40059 1", "Winamp 273 40059 1",
-                "Winamp 273 40148 1", "Winamp 273 40144 1" }, Stub.Lines("Winamp 273"));
-        }
-
-        [Fact]
-        public void ACursorThatFailsToLoadEndsTheScanAfterOneMessage()
+        // A fresh folder whose Cursors/Cursors_1 holds the given number of empty frames.
+        private static string KatalogKursorow(int klatki)
         {
             string katalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string kursory = Path.Combine(katalog, "Cursors", "Cursors_1");
             Directory.CreateDirectory(kursory);
-            // 33 frames: one more than the panel holds, so the last fails to load.
-            for (int i = 0; i < 33; i++)
+            for (int i = 0; i < klatki; i++)
                 File.WriteAllText(Path.Combine(kursory, "cursor_" + i + ".cur"), "");
+            return katalog;
+        }
+
+        // Scans the folder with a new panel and returns how many message boxes the scan showed.
+        // The folder is deleted afterwards.
+        private static int SkanujKursory(string katalog)
+        {
             WinampPanel.m_path = katalog + "/";
             WinampPanel.nrKursora = 1;
             WinampPanel panel = new WinampPanel();
@@ -157,10 +99,122 @@
                 WinampPanel.AutomatyczneKlikniecieEnabled = true;
                 if (Directory.Exists(katalog)) Directory.Delete(katalog, true);
             }
+            return komunikaty;
+        }
+
+        private static short LiczbaKursorow()
+        {
+            return (short)typeof(WinampPanel).GetField("liczbaKursorow", Prywatne).GetValue(null);
+        }
+
+        [Fact]
+        public void OnStartsThePlayerAndEnablesTheKeysOffClosesItAndDisablesThem()
+        {
+            WinampPanel panel = PanelZOdtwarzaczem();
+            // Pressing on launches winamp.exe once and starts the player.
+            Assert.Equal(new[] { "ShellExecute open winamp.exe " }, Stub.Lines("ShellExecute"));
+            Assert.Equal(new[] { "Winamp start" }, Stub.Lines("Winamp start"));
+            Assert.False(Klawisz(panel, "button_winampOn").Enabled);
+            Assert.True(Klawisz(panel, "button_play").Enabled);
+            Assert.True(Klawisz(panel, "button_winampClose").Enabled);
+            TylkoSwieci(panel, "button_stop");
+
+            Klik(panel, "button_winampClose_Click");
+            // Off sends this command once before the close, then disables every player key except
+            // on and the symbol key.
+            Assert.Equal(new[] { "Winamp 273 40001 1" }, Stub.Lines("Winamp 273"));
+            Assert.Single(Stub.Lines("Winamp close"));
+            Assert.True(Klawisz(panel, "button_winampOn").Enabled);
+            Assert.True(Klawisz(panel, "button_symbol").Enabled);
+            Assert.False(Klawisz(panel, "button_play").Enabled);
+            Assert.False(Klawisz(panel, "button_winampClose").Enabled);
+            TylkoSwieci(panel, null);
+            Assert.Equal("", panel.labelOdtwarzane.Text);
+        }
+
+        [Fact]
+        public void PlayPauseAndStopLightTheirKey()
+        {
+            WinampPanel panel = PanelZOdtwarzaczem();
+            Klik(panel, "button_play_Click");
+            TylkoSwieci(panel, "button_play");
+            // Play shows the first track as "1. Track 1".
+            Assert.Equal("1. Track 1", panel.labelOdtwarzane.Text);
+
+            Klik(panel, "button_pause_Click");
+            TylkoSwieci(panel, "button_pause");
+
+            Klik(panel, "button_stop_Click");
+            TylkoSwieci(panel, "button_stop");
+        }
+
+        [Fact]
+        public void NextAndPreviousChangeTheTitle()
+        {
+            WinampPanel panel = PanelZOdtwarzaczem();
+            Klik(panel, "button_nextTrack_Click");
+            Assert.Equal("2. Track 2", panel.labelOdtwarzane.Text);
+            Assert.Equal("2. Track 2 - Winamp", panel.Text);
+            Klik(panel, "button_previousTrack_Click");
+            Klik(panel, "button_previousTrack_Click");
+            // Going back twice from track 2 passes track 1 and wraps to track 10.
+            Assert.Equal("10. Track 10", panel.labelOdtwarzane.Text);
+            Assert.Equal("10. Track 10 - Winamp", panel.Text);
+        }
+
+        [Fact]
+        public void NextPastTheLastTrackWrapsToTheFirst()
+        {
+            WinampPanel panel = PanelZOdtwarzaczem();
+            // Nine steps forward from track 1 reach the last of the ten tracks.
+            for (int i = 0; i < 9; i++)
+                Klik(panel, "button_nextTrack_Click");
+            Assert.Equal("10. Track 10", panel.labelOdtwarzane.Text);
+            Klik(panel, "button_nextTrack_Click");
+            Assert.Equal("1. Track 1", panel.labelOdtwarzane.Text);
+            Assert.Equal("1. Track 1 - Winamp", panel.Text);
+        }
+
+        [Fact]
+        public void VolumeSendsThreeStepsAndSeekingOne()
+        {
+            WinampPanel panel = PanelZOdtwarzaczem();
+            Klik(panel, "button_volumeUp_Click");
+            Klik(panel, "button_volumeDown_Click");
+            Klik(panel, "button_fastForward_Click");
+            Klik(panel, "button_fastRewind_Click");
+            // Each volume click logs three identical commands, and each seek click logs one.
+            Assert.Equal(new[] { "Winamp 273 40058 1", "Winamp 273 40058 1", "Winamp 273 40058 1",
+                "Winamp 273 40059 1", "Winamp 273 40059 1", "Winamp 273 40059 1",
+                "Winamp 273 40148 1", "Winamp 273 40144 1" }, Stub.Lines("Winamp 273"));
+        }
+
+        [Fact]
+        public void ACursorThatFailsToLoadEndsTheScanAfterOneMessage()
+        {
+            // 33 frames: one more than the panel holds, so the last fails to load.
+            int komunikaty = SkanujKursory(KatalogKursorow(33));
             // One box and a count of 32 show that the scan stopped at the first frame that failed
             // to load.
             Assert.Equal(1, komunikaty);
-            Assert.Equal((short)32, typeof(WinampPanel).GetField("liczbaKursorow", Prywatne).GetValue(null));
+            Assert.Equal((short)32, LiczbaKursorow());
+        }
+
+        [Fact]
+        public void AFullSetOfCursorsLoadsWithoutAMessage()
+        {
+            // 32 frames fill the panel exactly, so the scan ends quietly at the missing 33rd file.
+            int komunikaty = SkanujKursory(KatalogKursorow(32));
+            Assert.Equal(0, komunikaty);
+            Assert.Equal((short)32, LiczbaKursorow());
+        }
+
+        [Fact]
+        public void AShortSetOfCursorsLoadsEveryFrameWithoutAMessage()
+        {
+            int komunikaty = SkanujKursory(KatalogKursorow(5));
+            Assert.Equal(0, komunikaty);
+            Assert.Equal((short)5, LiczbaKursorow());
         }
     }
 }
